When a bar's value drops, the colored strip jumps straight to its new length, so the player cannot tell a small hit from a large one unless they happened to be watching. We want bars that can show a loss as it happens: the part just lost stays filled in a second color, then drains toward the new value at a speed the caller picks. It must be optional per bar, and bars that do not ask for it must look and behave as they do today. Hiding and showing a bar must not replay an old loss.

The gauge today is a value strip plus three frame pieces, and the strip is simply sized to the number passed to SetPositionAndValue. Nothing in the object remembers the previous size. Once a call arrives with 20 where the last one said 50, the 30 units in between are gone from the screen, and the bar gives no hint of how much was lost.

What is missing is therefore a small amount of state and one more piece to draw. The state is the size the bar is still pretending to reach, which I call the trail size, in the same units as newSize. Each call lets it fall at a fixed speed but never below the real value. The extra sprite fills the gap between the real value and that size.

The first design question is how a bar asks for this. HP builds its two bars with the existing five arguments, a yellow one and a blue one both on layer 10, and those must stay exactly as they are. An overload that takes a trail color and a speed, and chains to the present constructor, leaves that signature and everything it builds alone. On a bar built the old way the trail sprite stays null, and the new code returns early or does nothing visible. I prefer this to a property switched on later, because the class creates its sprites at construction and a trail needs the name and draw layer that are at hand there.

The second question is where the trail sits. The obvious approach is a longer strip underneath the value strip, but that needs a layer below drawLayer, and the caller has only given me drawLayer. Taking drawLayer-1 could collide with whatever else is drawn on the sheet at that depth. If the trail covers only the lost part, starting where the strip ends, the two never overlap and can share drawLayer. It can reuse the same 3x3 patch and the same strip height, so no new artwork is needed.

For the position I read back the strip's own transform instead of repeating the arithmetic that places it. Any rounding applied to the strip then carries over, and the two stay flush. With the strip centered at c and newSize units long, its right end is c + newSize/2, so a trail of length L has its center at c + (newSize + L)/2. This has to run after the strip has been moved, which is why the call belongs at the end of SetPositionAndValue.

Take a bar 54 wide that has been showing 50 and now gets 20, with a trail speed of 40 units per second and 0.02 seconds since the last call. Under the present lines the strip becomes 20 units and that is all. Under the new ones the trail size goes from 50 to 49.2, the gap is 29.2, and rounding up gives a length of 30. If the strip is centered at 85, its right end is at 95, the trail is centered at 110, and it covers 95 to 125. Half a second after the drop the trail size is 30, so 10 units remain, from 95 to 105. After about three quarters of a second it reaches 20 and the trail disappears.

I round the length up so the trail shrinks in whole units, like the integer strip beside it, and so that the last fraction still shows as one unit before it vanishes. Rounding down would cut the tail off early and would show nothing at all for a one-unit loss as soon as any time had passed.

Healing comes out right without a special case. Taking the larger of newSize and the drained size means that a value rising past the trail pulls the trail size up with it, the gap is zero and the sprite is hidden. If the value goes from 20 to 30 while the trail size is 40, the strip grows and the trail covers only what remains above 30. The first call on a fresh bar works the same way: the trail size starts at 0, so it snaps to the first value instead of inventing a loss.

Draining by Time.deltaTime is tempting, but it would drain twice as fast if something positioned the bar twice in a frame. Remembering Time.time at the last call and using the difference makes a second call in the same frame cost nothing, and a paused time scale freezes the trail. The price is that a caller who only updates the bar when the value changes would see a long elapsed time swallow the trail. The class is meant to be driven every frame, so I accept that and state the rule in the method's summary.

Hiding needs its own thought. The Hidden setter writes one flag to all four sprites, and the trail cannot follow it blindly, because on a visible bar it is usually hidden. It gets a separate flag with a small setter that touches the sprite only on a real change, the same habit Hidden already has. Whenever Hidden changes, the trail size goes back to 0 and the trail is hidden, and while the bar is hidden the trail is not updated at all.

The consequence is that a bar hidden at 50 and shown again at 20 shows 20 with no trail. I think that is correct, since the player did not see the bar at 50. It also means that if HP reveals a bar only at the moment of a hit, which still has to be checked, that first hit shows no trail and only later ones do. Replaying a stale loss each time a bar reappears would be the worse mistake.

A few comments stop being true and have to follow. The one above the patch coordinates speaks only of the value strip, and the one in the Hidden setter says that all four sprites share the flag, which now needs a word on the trail. The file header should say that a trail is possible and off by default.

A test should pin down a five-argument bar that creates no fifth object, a drop from 50 to 20 that yields a length of 30 on the next short step, two calls at the same time that drain only once, a rise that hides the trail, and a hide and show across a drop that leaves it hidden. How the trail looks right at the frame's edge is better judged on screen, since the caps are drawn one layer above it.

@@ -3,6 +3,9 @@
  * value strip and a white frame made of a left cap, a stretched middle and a right cap. The
  * constructor builds all four pieces once. Callers then move and resize them every frame through
  * SetPositionAndValue, and show or hide them together through Hidden.
+ *
+ * A bar can also be built with a trail, a fifth sprite that fills the stretch just lost and then
+ * drains away. Bars have no trail unless the caller passes a trail color and speed.
  */
 using System;
 using UnityEngine;
@@ -19,7 +22,7 @@
 
     /// <summary>
     /// Sheet coordinates of the frame's left cap and of the 3x3 patch that is stretched into the
-    /// value strip. The strip is drawn 3 units high whatever the frame height is.
+    /// value strip and the trail. Both are drawn 3 units high whatever the frame height is.
     /// </summary>
     private const int TexCoordX = 1;
     private const int TexCoordY = 536;
@@ -39,6 +42,16 @@
     /// gives 46.
     /// </summary>
     private float _middleWidth;
+    /// <summary>
+    /// The trail sprite is null on bars built without a trail. _trailSize is the bar size the trail
+    /// still reaches to, in the same units as newSize, and falls by _trailSpeed units per second.
+    /// _trailTime is the Time.time at which it was last drained.
+    /// </summary>
+    private readonly Sprite _trailSprite;
+    private readonly float _trailSpeed;
+    private float _trailSize;
+    private float _trailTime;
+    private bool _trailHidden;
     public  BorderBar(float width, float height, string name, int drawLayer, Color color)
     {
         _middleWidth = width - TexBorderWidth * 2;
@@ -72,13 +85,32 @@
         _middleSprite.SetDrawLayer(drawLayer+1);
     }
 
+    /// <summary>
+    /// Builds the same bar with a trail: when the value drops, the lost stretch stays filled with
+    /// trailColor and shrinks toward the new value at trailSpeed units per second.
+    /// </summary>
+    public BorderBar(float width, float height, string name, int drawLayer, Color color, Color trailColor, float trailSpeed)
+        : this(width, height, name, drawLayer, color)
+    {
+        _trailSpeed = trailSpeed;
+        var trailGo = new GameObject(String.Format("{0} trail", name));
+        trailGo.transform.parent = Sprites.Get(SpriteMaterials.GUI_Sprites1).transform;
+        // The trail begins where the strip ends, so the two never overlap and can share drawLayer.
+        _trailSprite = Sprites.Get(SpriteMaterials.GUI_Sprites1).AddSprite(trailGo, width, ValueHeight, TexValueX, TexValueY, 
+                                                                           TexValueWidth, TexValueHeight, true);
+        _trailSprite.SetColor(trailColor);
+        _trailSprite.SetDrawLayer(drawLayer);
+        SetTrailHidden(true);
+    }
+
     public bool Hidden
     {
         get { return _hidden; }
         set 
         { 
-            // The sprites are touched only when the value actually changes, and all four share
-            // this one flag.
+            // The sprites are touched only when the value actually changes, and the strip and the
+            // frame share this one flag. The trail has its own, because it is often hidden while
+            // the bar is visible.
             if (_hidden != value)
             {
                 _hidden = value;
@@ -86,6 +118,9 @@
                 _rightCornerSprite.hidden = _hidden;
                 _middleSprite.hidden      = _hidden;
                 _valueBarSprite.hidden     = _hidden;
+                // A loss from before the bar was hidden must not replay when it is shown again.
+                _trailSize = 0f;
+                SetTrailHidden(true);
             }
         }
     }
@@ -94,7 +129,8 @@
     /// Centers the middle piece on newPosition and places each cap (_middleWidth+4)/2 to either
     /// side, so each cap sits flush against an edge of the middle. With _middleWidth 46 the caps go
     /// to x-25 and x+25. The strip is sized to newSize units and anchored at the middle piece's
-    /// left edge.
+    /// left edge. On a bar with a trail, each call also drains the trail by the time passed since
+    /// the previous call, so the bar has to be updated every frame for the trail to be seen.
     /// </summary>
     public void SetPositionAndValue(Vector3 newPosition, int newSize)
     {
@@ -118,6 +154,41 @@
             _leftCornerSprite.RequestTransform();
             _rightCornerSprite.RequestTransform();
             _middleSprite.RequestTransform();
+            UpdateTrail(newSize);
+        }
+    }
+
+    /// <summary>
+    /// Drains the trail toward newSize and stretches it from the strip's right end over what is
+    /// left of the loss. The strip must already be in its new place.
+    /// </summary>
+    private void UpdateTrail(int newSize)
+    {
+        if (_trailSprite == null || _trailSprite.clientTransform == null || _hidden)
+        {
+            return;
+        }
+        var elapsed = Time.time - _trailTime;
+        _trailTime = Time.time;
+        // A value above the trail pulls it up at once, so a gain never leaves a trail.
+        _trailSize = Mathf.Max(newSize, _trailSize - _trailSpeed * elapsed);
+        var trailLength = Mathf.Ceil(_trailSize - newSize);
+        SetTrailHidden(trailLength <= 0f);
+        if (!_trailHidden)
+        {
+            var barPosition = _valueBarSprite.clientTransform.position;
+            _trailSprite.clientTransform.position = new Vector3(barPosition.x + (newSize + trailLength)/2f, barPosition.y, 0f);
+            _trailSprite.SetSizeXY(trailLength, _trailSprite.height);
+            _trailSprite.RequestTransform();
+        }
+    }
+
+    private void SetTrailHidden(bool hidden)
+    {
+        if (_trailSprite != null && _trailHidden != hidden)
+        {
+            _trailHidden = hidden;
+            _trailSprite.hidden = hidden;
         }
     }
 }
